A received tax invoice with exactly four items prints its fourth line without unit or unit price, even though the form has four item slots and nothing needs combining. Whoever gets the paper sees an incomplete line. With four items, the fourth line should print just like the first three, on both copies. Invoices with five or more items should still combine everything from the fourth item on. The item line layout, the deal date choice, the VAT rule and the single-character boxes are each written out several times; each should be stated once so they cannot drift apart. All other output stays as it is.

The item loop in Print_Product_Data decides between two ways of printing a row with the condition j < 3 || _iCount < 4. When it holds, the row gets its own line with date, name, unit, quantity, price, supply amount and VAT. When it fails, the row goes into the combined line, which always sits in the fourth slot and always has an empty string for unit and for price. The second form makes sense only when that line stands for several rows.

With exactly four rows the condition fails for j equal to 3, because neither j < 3 nor _iCount < 4 is true. The fourth row is then combined with nothing. The code even has a check for this, _iCount - 4 != 0, which suppresses the "외 n건" suffix, so the case was noticed for the name but not for the two blank columns. The Korean remark beside the condition says that up to four items are all printed individually, which is not what the condition does.

Take four rows where row 3 has unit "EA", quantity 10, price 500, supply amount 5000 and VAT 500. Today the fourth line shows the date, the name, an empty unit box, 10, an empty price box and then the two amounts. With the new condition, _iCount <= _iSlotCount || j < _iSlotCount - 1, the first half is true for every row, so row 3 takes the individual path and the boxes show "EA" and 500 as well. The other boxes keep their positions, since the individual line for j equal to 3 sits at the same _space * 3 offset the combined line uses.

The smallest repair would be to change only the comparison. I do not want to stop there, because the mismatch comes from the line being written twice: seven boxes with the same coordinates in the individual branch and again in the combined branch, each with its own copy of the VAT conditions. Anyone who moves a column or changes a rule has to find both, and nothing tells them that the second exists. Filling in unit and price inside the combined branch when there are four rows would be worse still, because it adds a third variant of the same line.

So I put the line into Print_Item_Line, which takes the texts for one line and draws the boxes in the present order. The caller decides what goes into unit and price, so the combined line passes empty strings and the individual line passes the row's values. The supply amount is still formatted with SetComma and always drawn, and the name still uses m_dFontSize, which I read directly inside the method so that I need not assume a parameter type for it.

Blanking a zero quantity or price is a separate step, GetCommaOrBlank, which formats the value and returns an empty string when the result is exactly "0". It cannot live inside the line method, because the combined line's blank price would then go through SetComma as an empty string, which does not happen today and whose result I would have to check first. Keeping the step with the caller avoids that question.

The deal date choice appears three times with the same three branches. GetDealDateText returns dealdate for type 1, dealmonth with its suffix for type 2, and an empty string otherwise. Today an unknown type leaves the previous text in place, but that text starts empty and nothing assigns it for such a type, so an empty result is equivalent. The local _sDealDate that carried the text from row to row then has no purpose.

The VAT rule appears for the header total, for the individual line and for the combined line. IsVatPrinted keeps the order of the checks: paper style 1 with the free-tax form hides VAT, then m_bchkTaxZero forces it without parsing anything, and otherwise the value must parse to something other than zero. The present comparison of the row value with null guards nothing, because a DataRow yields DBNull rather than null for an empty column, and an empty text fails in double.Parse now just as it would afterwards. For the combined line the sum is passed as text and parsed back, which does not change whether it is zero.

In the header, the serial, the supply amount and the VAT total are all drawn one character per box. Print_Digit_Boxes takes the start, box size, gap, text and count, so the three calls differ only in values: 6 boxes from _x + 147 with a gap of 4.2, 11 boxes from _x + 39 and 10 from _x + 85.5 with a gap of 4.25. It still uses Substring(j, 1), so a text that is too short fails exactly as it does now. I do not want to start padding amounts on a tax document as a side effect of tidying.

The combined branch becomes simpler too. Today row 3 assigns the sums and later rows add to them, with the date logic repeated in both halves. I clear the sums at row 3 and let every combined row add itself. The reset matters because the variables live outside the loop over the two copies; without it the lower copy would print doubled totals. Since the date is taken from every combined row in turn, the last row's date still wins.

As a check on the larger case, take six rows whose last three have quantities 1, 2 and 3. Today the sum starts at 1 and becomes 3 and then 6, and the name gets "외 2건". Under the new lines it starts at 0 and goes through 1 and 3 to 6, and _iCount - _iSlotCount is still 2. The check for a zero suffix can go, because that branch is now reached only with at least five rows, where the count is at least 1.

One thing I leave alone is lastPrice. It is summed but never drawn, so it looks removable, yet its double.Parse also means that an unparsable price in a combined row stops the print. Dropping it would alter that behaviour for a reason unrelated to this task, so it keeps being summed. The marker after the last item reduces to one call using Math.Min(_iCount, _iSlotCount), which gives offset 17 for two rows and 34 for four or more, as before.

There is a small formatting point for the four-item case. The fourth quantity currently passes through a double before SetComma, whereas the first three rows hand over the column text directly. If that text carries trailing decimals, the fourth line may look different from today, but it will match the lines above it, which is what is wanted. Both print methods are called from two other parts of the class with only the preview window as argument, and their signatures do not change.

A test should fill the print table with three, four, five and six rows and record the boxes placed on both copies. For four rows, the fourth line must carry its unit and price, no suffix, and the marker below it. For five and six rows, unit and price must be blank, the suffix must count 1 and 2, and the lower copy's totals must equal the upper copy's. It is also worth running the VAT rule through the free-tax form, the forced zero and a plain zero, for the header and the lines alike, since all of them now depend on the same few conditions.

@@ -114,10 +114,7 @@
                 // be at least six characters long. For example, box 5 sits at x+147+21.
                 if (m_bchkPrnSerial == true)
                 {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 147 + (_gap * j), _y + 6.5, 4.2, 6, _dr["taxsn"].ToString().Substring(j, 1), _front, 14, TextAlignment.Center, false, false, false, true));
-                    }
+                    Print_Digit_Boxes(_wnd, _x + 147, _y + 6.5, 4.2, 6, _gap, _dr["taxsn"].ToString(), 6);
                 }
 
                 //공급자사업장출력에 체크되어있는 경우
@@ -169,32 +166,16 @@
                 _wnd.Document.AddBorder(_wnd.Border(_x + 27, _y + 55, 11.5, 8.5, _length.ToString(), _front, 14, TextAlignment.Center, false, false, false, true));
 
                 _gap = 4.25;
-                for (int j = 0; j < 11; j++)
-                {
-                    // The raw total_sup text is split into 11 single-character boxes, so it must
-                    // be at least 11 characters long.
-                    _wnd.Document.AddBorder(_wnd.Border(_x + 39 + (_gap * j), _y + 55, 4, 8.5, _dr["total_sup"].ToString().Substring(j, 1), _front, 14, TextAlignment.Center, false, false, false, true));
-                }
+                // The raw total_sup text is split into 11 single-character boxes, so it must be at
+                // least 11 characters long.
+                Print_Digit_Boxes(_wnd, _x + 39, _y + 55, 4, 8.5, _gap, _dr["total_sup"].ToString(), 11);
                 // VAT digits are skipped only for paper style 1 combined with the free-tax form
                 // option. With m_bchkTaxZero set they are printed even when VAT is zero; otherwise
                 // they are printed only when total_vat parses to a non-zero value. Either way, ten
                 // characters of total_vat are read.
-                if (m_iPaperStyle != 1 || m_bchkFreeTaxForm == false)
-                {
-                    if (m_bchkTaxZero == true)
-                    {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 85.5 + (_gap * j), _y + 55, 4, 8.5, _dr["total_vat"].ToString().Substring(j, 1), _front, 14, TextAlignment.Center, false, false, false, true));
-                        }
-                    }
-                    else if (_dr["total_vat"] != null && double.Parse(_dr["total_vat"].ToString()) != 0)
-                    {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 85.5 + (_gap * j), _y + 55, 4, 8.5, _dr["total_vat"].ToString().Substring(j, 1), _front, 14, TextAlignment.Center, false, false, false, true));
-                        }
-                    }
+                if (IsVatPrinted(_dr["total_vat"].ToString()) == true)
+                {
+                    Print_Digit_Boxes(_wnd, _x + 85.5, _y + 55, 4, 8.5, _gap, _dr["total_vat"].ToString(), 10);
                 }
 
                 //비고 사용에 체크되어 있는 경우
@@ -223,8 +204,37 @@
         }
 
         /// <summary>
+        /// Draws the first _iCount characters of _sText, one per box. Box j starts _gap * j to the
+        /// right of _x. The text must be at least _iCount characters long.
+        /// </summary>
+        private void Print_Digit_Boxes(PrintPreviewWindow _wnd, double _x, double _y, double _width, double _height, double _gap, string _sText, int _iCount)
+        {
+            System.Windows.Media.Color _front = System.Windows.Media.Colors.Black;
+
+            for (int j = 0; j < _iCount; j++)
+            {
+                _wnd.Document.AddBorder(_wnd.Border(_x + (_gap * j), _y, _width, _height, _sText.Substring(j, 1), _front, 14, TextAlignment.Center, false, false, false, true));
+            }
+        }
+
+        /// <summary>
+        /// The one VAT rule for the header total and the item lines: hidden for paper style 1 with
+        /// the free-tax form, forced with m_bchkTaxZero, and otherwise printed only when non-zero.
+        /// </summary>
+        private bool IsVatPrinted(string _sVat)
+        {
+            if (m_iPaperStyle == 1 && m_bchkFreeTaxForm != false)
+                return false;
+
+            if (m_bchkTaxZero == true)
+                return true;
+
+            return double.Parse(_sVat) != 0;
+        }
+
+        /// <summary>
         /// Draws the item lines from every row of m_dtTable_Print on both copies. The form has four
-        /// item slots. With fewer than four rows each row gets its own slot; otherwise rows 0 to 2
+        /// item slots. With up to four rows each row gets its own slot; with more, rows 0 to 2
         /// are drawn one by one and every row from index 3 on is merged into the fourth slot. An
         /// end-of-items marker follows the last slot used.
         /// </summary>
@@ -244,17 +254,18 @@
             int _iCount = 0;
             _iCount = m_dtTable_Print.Rows.Count;
 
+            // The number of item lines printed on the form.
+            const int _iSlotCount = 4;
+
             //4건을 넘으면 4번째 행부터 합산하여 한 줄로 출력할 변수
             double lastQty = 0;
-            // These accumulators for the merged fourth slot live outside the copy loop. The j == 3
-            // branch assigns them rather than adding, so the second copy starts again from row 3's
-            // values.
+            // These accumulators for the merged fourth slot live outside the copy loop. They are
+            // cleared when the merge starts at row 3, so the second copy sums from zero again.
             double lastPrice = 0;
             double lastSupAmt = 0;
             double lastVat = 0;
             string lastDealDate = string.Empty;
             string lastPname = string.Empty;
-            string _sDealDate = string.Empty;
             for (int i = 0; i < 2; i++)
             {
                 if (i == 1)
@@ -267,138 +278,97 @@
                 {
                     DataRow _dr = m_dtTable_Print.Rows[j];
 
-                    //공급내역 일자 숨기기.....
-                    if (m_iDealDateType == 0)
+                    // Up to four rows fill one slot each. With more rows only the first three are
+                    // drawn on their own, and the rest share the fourth slot.
+                    if (_iCount <= _iSlotCount || j < _iSlotCount - 1) //4건 이하는 모두, 초과시 3건까지 개별 출력
                     {
-                        // Deal date type 0 hides the date, type 1 shows dealdate, and type 2 shows
-                        // dealmonth with a month suffix. Any other value keeps the text from the
-                        // previous row, which starts out empty.
-                        _sDealDate = string.Empty;
-                    }
-                    else if (m_iDealDateType == 1)
-                    {
-                        _sDealDate = _dr["dealdate"].ToString();
-                    }
-                    else if (m_iDealDateType == 2)
-                    {
-                        _sDealDate = _dr["dealmonth"].ToString() + "월";
-                    }
-
-                    // With exactly four rows the condition fails for row 3, so that row goes
-                    // through the merged path: it is printed alone in slot 4, with no "외 n건"
-                    // suffix and with blank unit and price.
-                    if (j < 3 || _iCount < 4) //4건 이하는 모두, 초과시 3건까지 개별 출력
-                    {
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 0.8, _y + 67.5 + (_space * j), 9.5, 9, _sDealDate, _front, 12, TextAlignment.Center, false, false, false, true));
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 11.5, _y + 67.5 + (_space * j), 52, 9, _dr["pname"].ToString(), _front, m_dFontSize, TextAlignment.Left, false, false, false, true));
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 63.5, _y + 67.5 + (_space * j), 8, 9, _dr["unit"].ToString(), _front, 12, TextAlignment.Center, false, false, false, true));
-                        // Quantity and price are left blank when the formatted value is exactly
-                        // "0". Supply amount is always printed.
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 72.5, _y + 67.5 + (_space * j), 16.5, 9, _wnd.SetComma(_dr["qty"].ToString()).Equals("0") ? string.Empty : _wnd.SetComma(_dr["qty"].ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 90, _y + 67.5 + (_space * j), 24.5, 9, _wnd.SetComma(_dr["price"].ToString()).Equals("0") ? string.Empty : _wnd.SetComma(_dr["price"].ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                        _wnd.Document.AddBorder(_wnd.Border(_x + 115.5, _y + 67.5 + (_space * j), 27, 9, _wnd.SetComma(_dr["sup_amt"].ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
+                        string _sQty = GetCommaOrBlank(_wnd, _dr["qty"].ToString());
+                        string _sPrice = GetCommaOrBlank(_wnd, _dr["price"].ToString());
               
-                        // The same VAT rule as the header total applies to each line: it is hidden
-                        // for paper style 1 with the free-tax form, forced with m_bchkTaxZero, and
-                        // otherwise printed only when non-zero.
-                        if (m_iPaperStyle != 1 || m_bchkFreeTaxForm == false)
-                        {
-                            if (m_bchkTaxZero == true)
-                            {
-                                _wnd.Document.AddBorder(_wnd.Border(_x + 143.5, _y + 67.5 + (_space * j), 28.5, 9, _wnd.SetComma(_dr["vat"].ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                            }
-                            else if (_dr["vat"] != null && double.Parse(_dr["vat"].ToString()) != 0)
-                            {
-                                _wnd.Document.AddBorder(_wnd.Border(_x + 143.5, _y + 67.5 + (_space * j), 28.5, 9, _wnd.SetComma(_dr["vat"].ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                            }
-                        }
+                        Print_Item_Line(_wnd, _x, _y + 67.5 + (_space * j), GetDealDateText(_dr), _dr["pname"].ToString(),
+                            _dr["unit"].ToString(), _sQty, _sPrice, _dr["sup_amt"].ToString(), _dr["vat"].ToString());
                     }
                     else
                     {
-                        // Row 3 seeds the merged line with its own name and values. Each later row
-                        // adds its quantity, price, supply amount and VAT to them.
-                        if (j == 3)
+                        // Row 3 gives the merged line its name and clears the sums left over from
+                        // the first copy.
+                        if (j == _iSlotCount - 1)
                         {
-                            if (m_iDealDateType == 0)
-                            {
-                                lastDealDate = string.Empty;
-                            }
-                            else if (m_iDealDateType == 1)
-                            {
-                                lastDealDate = _dr["dealdate"].ToString();
-                            }
-                            else if (m_iDealDateType == 2)
-                            {
-                                lastDealDate = _dr["dealmonth"].ToString() + "월";
-                            }
                             lastPname = _dr["pname"].ToString();
-                            lastQty = double.Parse(_dr["qty"].ToString());
-                            lastPrice = double.Parse(_dr["price"].ToString());
-                            lastSupAmt = double.Parse(_dr["sup_amt"].ToString());
-                            lastVat = double.Parse(_dr["vat"].ToString());
+                            lastQty = 0;
+                            lastPrice = 0;
+                            lastSupAmt = 0;
+                            lastVat = 0;
                         }
-                        else
-                        {
-                            // A later row also overwrites the date, so the merged line shows the
-                            // date of the last row.
-                            if (m_iDealDateType == 0)
-                            {
-                                lastDealDate = string.Empty;
-                            }
-                            else if (m_iDealDateType == 1)
-                            {
-                                lastDealDate = _dr["dealdate"].ToString();
-                            }
-                            else if (m_iDealDateType == 2)
-                            {
-                                lastDealDate = _dr["dealmonth"].ToString() + "월";
-                            }
-                            lastQty += double.Parse(_dr["qty"].ToString());
-                            lastPrice += double.Parse(_dr["price"].ToString());
-                            lastSupAmt += double.Parse(_dr["sup_amt"].ToString());
-                            lastVat += double.Parse(_dr["vat"].ToString());
-                        }
+
+                        // Every merged row adds its values and overwrites the date, so the merged
+                        // line shows the date of the last row.
+                        lastDealDate = GetDealDateText(_dr);
+                        lastQty += double.Parse(_dr["qty"].ToString());
+                        lastPrice += double.Parse(_dr["price"].ToString());
+                        lastSupAmt += double.Parse(_dr["sup_amt"].ToString());
+                        lastVat += double.Parse(_dr["vat"].ToString());
                         // The merged line is drawn only once the last row has been added, always
                         // in slot 3, the fourth line.
                         if (j == (_iCount - 1))
                         {
-                            if (_iCount - 4 != 0)
-                            {
-                                // The merged line shows row 3's name followed by a count of the
-                                // other merged rows. For example, with 6 rows, rows 3, 4 and 5 are
-                                // merged and the text reads "<row 3 name>외 2건".
-                                lastPname = lastPname + "외 " + (_iCount - 4).ToString() + "건";
-                            }
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 0.8, _y + 67.5 + (_space * 3), 9.5, 9, lastDealDate, _front, 12, TextAlignment.Center, false, false, false, true));
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 11.5, _y + 67.5 + (_space * 3), 52, 9, lastPname, _front, m_dFontSize, TextAlignment.Left, false, false, false, true));
+                            // The merged line shows row 3's name followed by a count of the other
+                            // merged rows. For example, with 6 rows, rows 3, 4 and 5 are merged and
+                            // the text reads "<row 3 name>외 2건".
+                            lastPname = lastPname + "외 " + (_iCount - _iSlotCount).ToString() + "건";
                             // Unit and unit price are left blank on the merged line because it
                             // stands for several rows.
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 63.5, _y + 67.5 + (_space * 3), 8, 9, "", _front, 12, TextAlignment.Center, false, false, false, true));
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 72.5, _y + 67.5 + (_space * 3), 16.5, 9, _wnd.SetComma(lastQty.ToString()).Equals("0") ? string.Empty : _wnd.SetComma(lastQty.ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 90, _y + 67.5 + (_space * 3), 24.5, 9, "", _front, 12, TextAlignment.Right, false, false, false, true));
-                            _wnd.Document.AddBorder(_wnd.Border(_x + 115.5, _y + 67.5 + (_space * 3), 27, 9, _wnd.SetComma(lastSupAmt.ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                            if (m_iPaperStyle != 1 || m_bchkFreeTaxForm == false)
-                            {
-                                if (m_bchkTaxZero == true)
-                                {
-                                    _wnd.Document.AddBorder(_wnd.Border(_x + 143.5, _y + 67.5 + (_space * 3), 28.5, 9, _wnd.SetComma(lastVat.ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                                }
-                                else if (lastVat != 0)
-                                {
-                                    _wnd.Document.AddBorder(_wnd.Border(_x + 143.5, _y + 67.5 + (_space * 3), 28.5, 9, _wnd.SetComma(lastVat.ToString()), _front, 12, TextAlignment.Right, false, false, false, true));
-                                }
-                            }
+                            Print_Item_Line(_wnd, _x, _y + 67.5 + (_space * (_iSlotCount - 1)), lastDealDate, lastPname,
+                                "", GetCommaOrBlank(_wnd, lastQty.ToString()), "", lastSupAmt.ToString(), lastVat.ToString());
                         }
                     }
                 }
             
                 // The marker goes just below the last slot used. For example, 2 rows put it at
                 // 67.5 + 17; four or more rows put it below the fourth slot, at 67.5 + 34.
-                if (_iCount < 4)
-                    _wnd.Document.AddBorder(_wnd.Border(_x + 11 , _y + 67.5 + (_space * _iCount) , 52 , 9, "====이하여백====", _front, 14,TextAlignment.Center, false, false, false, true));
-                else
-                    _wnd.Document.AddBorder(_wnd.Border(_x + 11, _y + 67.5 + (_space * 4), 52, 9, "====이하여백====", _front, 14, TextAlignment.Center, false, false, false, true));
-            }
+                _wnd.Document.AddBorder(_wnd.Border(_x + 11, _y + 67.5 + (_space * Math.Min(_iCount, _iSlotCount)), 52, 9, "====이하여백====", _front, 14, TextAlignment.Center, false, false, false, true));
+            }
+        }
+
+        /// <summary>
+        /// Draws one item line with its top at _y. Unit, quantity and price are drawn as given;
+        /// the supply amount is always printed and VAT follows IsVatPrinted.
+        /// </summary>
+        private void Print_Item_Line(PrintPreviewWindow _wnd, double _x, double _y, string _sDealDate, string _sPname,
+            string _sUnit, string _sQty, string _sPrice, string _sSupAmt, string _sVat)
+        {
+            System.Windows.Media.Color _front = System.Windows.Media.Colors.Black;
+
+            _wnd.Document.AddBorder(_wnd.Border(_x + 0.8, _y, 9.5, 9, _sDealDate, _front, 12, TextAlignment.Center, false, false, false, true));
+            _wnd.Document.AddBorder(_wnd.Border(_x + 11.5, _y, 52, 9, _sPname, _front, m_dFontSize, TextAlignment.Left, false, false, false, true));
+            _wnd.Document.AddBorder(_wnd.Border(_x + 63.5, _y, 8, 9, _sUnit, _front, 12, TextAlignment.Center, false, false, false, true));
+            _wnd.Document.AddBorder(_wnd.Border(_x + 72.5, _y, 16.5, 9, _sQty, _front, 12, TextAlignment.Right, false, false, false, true));
+            _wnd.Document.AddBorder(_wnd.Border(_x + 90, _y, 24.5, 9, _sPrice, _front, 12, TextAlignment.Right, false, false, false, true));
+            _wnd.Document.AddBorder(_wnd.Border(_x + 115.5, _y, 27, 9, _wnd.SetComma(_sSupAmt), _front, 12, TextAlignment.Right, false, false, false, true));
+            if (IsVatPrinted(_sVat) == true)
+                _wnd.Document.AddBorder(_wnd.Border(_x + 143.5, _y, 28.5, 9, _wnd.SetComma(_sVat), _front, 12, TextAlignment.Right, false, false, false, true));
+        }
+
+        /// <summary>
+        /// Deal date type 1 shows dealdate and type 2 shows dealmonth with a month suffix. Type 0
+        /// and any other value hide the date.
+        /// </summary>
+        private string GetDealDateText(DataRow _dr)
+        {
+            if (m_iDealDateType == 1)
+                return _dr["dealdate"].ToString();
+            if (m_iDealDateType == 2)
+                return _dr["dealmonth"].ToString() + "월";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a quantity or price, leaving it blank when the formatted value is exactly "0".
+        /// </summary>
+        private string GetCommaOrBlank(PrintPreviewWindow _wnd, string _sValue)
+        {
+            string _sComma = _wnd.SetComma(_sValue);
+            return _sComma.Equals("0") ? string.Empty : _sComma;
         }
 
         /// <summary>
